On the sheets import list, a decision about a page is final the moment it is clicked. Confirming a new name and description, connecting or disconnecting an existing sheet, or leaving a page out replaces what the row held before, and the row keeps no trace of it. With many pages, one wrong click means redoing the work from memory. The row should let the list screen step back through the user's own decisions and forward again, one click at a time, without disturbing an open name edit or the page's rotation.

Each row is the single holder of what the user has decided about one page: the name, the description, the sheet it replaces, and whether it is left out. Each of these holds only the present value. Once a confirm or a disconnect has gone through, the earlier value is gone from the row, and nothing else in these lines keeps it.

The only draft support is editingName and editingDescription, filled by StartEdit. That protects the texts until they are confirmed, but not afterwards, and it does nothing for the connected sheet or the exclusion. Cancelling an edit is therefore the only way back that exists now, and it covers just one of the mistakes a user can make.

What matters most is where a step begins. My first thought is to record in the setters, since every change passes through something like them. That is wrong for two reasons. The list screen fills in a row through the same setters when it builds it, so the user could step back past the start into half-prepared states. And one confirm sets the name and the description in separate calls, so undoing one click would take several steps.

The wiring in RefreshView is a better boundary. The view's confirm, connect, disconnect, exclude and include clicks all pass through lambdas there before the model's own events reach the list screen. If the row notes its state just before it raises one of those events, each step lines up with one user click, however many setters the handler calls. The list screen needs no change for its clicks to be remembered, and values set before the first click never become a step of their own.

I considered comparing the state before and after the handler and recording only when it differs. That fails for connecting, which probably opens a picker and sets the sheet after the handler has returned. The comparison would find no difference and the step would be lost. Noting only the state before the click avoids the timing question: whenever the change arrives, the earlier state is already stored.

The price is that a click can store a state and then change nothing, for example when a picker is closed without a choice. I handle that in two places. A state equal to the top of the stack is not pushed again, so neighbouring entries always differ. When stepping back, a top entry equal to the present state is discarded first. Because neighbours differ, at most one such entry can be on top, so no loop is needed, and canUndo only has to ask for one entry more than usual in that case.

Take a row named "Plan A" with no sheet connected and not excluded. The user excludes it. Under the present lines OnExcludeClicked is raised, the list screen calls ToggleActive(false), and isExcluded is true with no memory of having been false. Under the new lines the state with isExcluded false is stored before the event goes out. Undo finds that it differs from the present state, puts the present state on the redo stack and restores false. Redo then brings back true.

Now take the same row with an edit to "Plan B" and a description of "Ground floor", where the old description was empty. Today the confirm event passes both texts on and the old pair is lost. With the change, one stored state holds "Plan A" and the empty description, so a single Undo returns both together. If the user clicks connect after the confirm and picks nothing, the stack has "Plan A" below "Plan B", with "Plan B" also the present state. Undo drops the top entry and still lands on "Plan A" in one call.

An open draft needs a rule. If the name changed underneath while isEditing is true, the text box would still show the draft, and a confirm would write it over the restored value. I let canUndo and canRedo be false during an edit, so both methods return false and change nothing until FinishEdit. Clicking edit or cancel is not a decision in itself, so those two stay wired as they are, as do the preview and rotation clicks.

Rotation stays out of the steps on purpose. It sits beside thumbPath, thumbPathOCR and isLoadingRotatedImg, which suggests that a turn loads new images in the background. Restoring the number alone would leave the thumbnail showing another angle, and restoring the paths could collide with a load still running. A turn can also be undone by turning further, so little is lost, and the field's comment will say so.

A new decision after stepping back has to drop the states waiting ahead, as in any editor; otherwise Redo would jump to a branch that the user has left. I clear them at the click, even if that click turns out to change nothing. Keeping them would mean tracking whether a late change still arrives, which is too much machinery for a cancelled picker. The steps kept behind are not affected.

Restoring assigns the values directly. The description in particular can hold null, because its public setter accepts it, while SetDescription turns null into an empty string. Going through that method would bring back a slightly different state from the one that was stored. Undo and Redo also do not refresh the view themselves; the list screen already calls Refresh on a row, and their comments ask for the same here.

One thing remains with the list screen. It makes names unique across rows when it applies an edit, and a restored name may have been taken by another row in the meantime, so it should run that check again after a successful step. The boolean result tells it when. A stored state also covers all four values, so a name that the program itself changed after the click goes back along with the decision. The screen still needs a button or shortcut that calls the two methods, because the row only offers them.

A test with a bound view should pin down these cases: no step is available before the first click, even after the setters have run; one confirm is one step for both texts; a click that changes nothing costs no extra step; a sheet set after the connect handler has returned is still undone; a new decision drops the way forward; both methods return false during an edit; and a null description comes back as null.

@@ -2,14 +2,16 @@
  * Holds one page's import state for its list row. The constructor takes the page's previews, and
  * the setters change the name, description, replaced sheet and exclusion. StartEdit and FinishEdit
  * bracket an edit whose draft lives in editingName and editingDescription. RefreshView rewires the
- * bound view's buttons to this model's events.
+ * bound view's buttons to this model's events. Undo and Redo step through the name, description,
+ * replaced sheet and exclusion as they stood at the user's clicks.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A row of the sheets import list: one page of an imported file, the name and description it gets, the existing sheet
-/// it replaces (if any), whether it is left out, its rotation, and the edit of its name and description.
+/// it replaces (if any), whether it is left out, its rotation, the edit of its name and description, and the steps back
+/// and forward through the user's decisions.
 /// </summary>
 public class SheetImportElementModel : ViewModelBase<SheetImportElementView>
 {
@@ -19,6 +21,7 @@
 	/// <summary>The project's sheets (names to pick from while editing).</summary>
 	public readonly List<vib.Project.Sheet> existingSheets;
 
+	/// <summary>Not part of the steps of Undo and Redo: the thumbnails would no longer match it.</summary>
 	public int rotation;
 	public string thumbPath;
 	public string thumbPathOCR;
@@ -28,6 +31,10 @@
 
 	public string editingName = string.Empty;
 	public string editingDescription = string.Empty;
+
+	// Neighbouring undo steps always differ; see PushUndoStep.
+	private readonly Stack<Decisions> undoSteps = new Stack<Decisions>();
+	private readonly Stack<Decisions> redoSteps = new Stack<Decisions>();
 
 	public event Action OnEdit = () => { };
 	public event Action<string, string> OnEditConfirm = (name, desc) => { };
@@ -39,6 +46,38 @@
 	public event Action OnNewPreviewClicked = () => { };
 	public event Action OnOldPreviewClicked = () => { };
 	public event Action OnRotateClicked = () => { };
+
+	/// <summary>What the user had decided about the page at one moment.</summary>
+	private struct Decisions
+	{
+		private readonly string name;
+		private readonly string description;
+		private readonly vib.Project.Sheet doc2Replace;
+		private readonly bool isExcluded;
+
+		public Decisions(SheetImportElementModel row)
+		{
+			name = row.sheetName;
+			description = row.description;
+			doc2Replace = row.doc2Replace;
+			isExcluded = row.isExcluded;
+		}
+
+		public bool IsStateOf(SheetImportElementModel row)
+		{
+			return name == row.sheetName && description == row.description
+				&& doc2Replace == row.doc2Replace && isExcluded == row.isExcluded;
+		}
+
+		public void ApplyTo(SheetImportElementModel row)
+		{
+			row.sheetName = name;
+			// Not through SetDescription, which would turn null into an empty string.
+			row.description = description;
+			row.doc2Replace = doc2Replace;
+			row.isExcluded = isExcluded;
+		}
+	}
 
 	public SheetImportElementModel(VectorDocumentDesc desc, string filePath, int pageIndx, List<vib.Project.Sheet> existingSheets, int rotation)
 	{
@@ -66,6 +105,10 @@
 	public bool isExcluded { get; private set; }
 	/// <summary>The existing sheet this page replaces; null when it comes in as a new sheet.</summary>
 	public vib.Project.Sheet doc2Replace { get; private set; }
+	/// <summary>Whether Undo has a decision to take back; never while editing.</summary>
+	public bool canUndo { get { return !isEditing && undoSteps.Count > (IsAtLastStep() ? 1 : 0); } }
+	/// <summary>Whether Redo has a decision to bring back; never while editing.</summary>
+	public bool canRedo { get { return !isEditing && redoSteps.Count > 0; } }
 
 	public void SetName(string name)
 	{
@@ -92,6 +135,7 @@
 
 	public void StartEdit(string name, string text)
 	{
+		// An open draft also holds back Undo and Redo until FinishEdit.
 		isEditing = true;
 		// The draft starts from the given texts; the view's confirm raises OnEditConfirm with the
 		// draft as it stands at that moment.
@@ -106,6 +150,53 @@
 		isEditing = false;
 	}
 
+	/// <summary>
+	/// Puts back what the row held before the user's last decision. Returns false and changes nothing when canUndo is
+	/// false. The caller refreshes the row and checks that the restored name is still unique.
+	/// </summary>
+	public bool Undo()
+	{
+		if (!canUndo)
+			return false;
+
+		// The last click may have changed nothing; its step equals the present state.
+		if (IsAtLastStep())
+			undoSteps.Pop();
+		redoSteps.Push(new Decisions(this));
+		undoSteps.Pop().ApplyTo(this);
+		return true;
+	}
+
+	/// <summary>Brings back the decision that Undo took back last, under the same terms as Undo.</summary>
+	public bool Redo()
+	{
+		if (!canRedo)
+			return false;
+
+		PushUndoStep();
+		redoSteps.Pop().ApplyTo(this);
+		return true;
+	}
+
+	private bool IsAtLastStep()
+	{
+		return undoSteps.Count > 0 && undoSteps.Peek().IsStateOf(this);
+	}
+
+	private void PushUndoStep()
+	{
+		if (!IsAtLastStep())
+			undoSteps.Push(new Decisions(this));
+	}
+
+	private void Decide(Action raise)
+	{
+		// The state is kept before the handlers run, as they may change the row only later.
+		PushUndoStep();
+		redoSteps.Clear();
+		raise();
+	}
+
 	public void Refresh()
 	{
 		RefreshView();
@@ -120,12 +211,13 @@
 		View.ResetEvents();
 		View.Refresh(this);
 		View.OnEdit += () => OnEdit();
-		View.OnEditConfirm += () => OnEditConfirm(editingName, editingDescription);
+		// Clicks that decide something about the page go through Decide, so that each is one undo step.
+		View.OnEditConfirm += () => Decide(() => OnEditConfirm(editingName, editingDescription));
 		View.OnEditCancel += () => OnEditCancel();
-		View.OnConnectClicked += () => OnConnectClicked();
-		View.OnDisconnectClicked += () => OnDisconnectClicked();
-		View.OnExcludeClicked += () => OnExcludeClicked();
-		View.OnIncludeClicked += () => OnIncludeClicked();
+		View.OnConnectClicked += () => Decide(OnConnectClicked);
+		View.OnDisconnectClicked += () => Decide(OnDisconnectClicked);
+		View.OnExcludeClicked += () => Decide(OnExcludeClicked);
+		View.OnIncludeClicked += () => Decide(OnIncludeClicked);
 		// The view's imported-document and old-document clicks surface as OnNewPreviewClicked and
 		// OnOldPreviewClicked.
 		View.OnImportedDocClicked += () => OnNewPreviewClicked();
